The HUD manager holds inspector slots for action icons (attack, move and defend for the player, plus attack and move for enemies), but no code can ask it for them. Conditions and stats each have a picker; actions have none. Any HUD element that wants to show what a combatant is about to do has to reach into the inspector itself. Callers should be able to ask for an action's icon for either side. Enemy art should be optional, so an enemy with no dedicated sprite, including defend, still shows the player's icon rather than nothing.

The manager exists to hold sprites in one place and to decide which one a HUD element shows. For conditions it picks a backdrop from the beneficial flag and a foreground from the status. For stats it maps each stat to an icon, and LUCK and CRITICAL share one. The action sprites are serialized alongside these: defendAction and its player siblings, then attackAction_enemy and moveAction_enemy. Nothing in the class reads them, so the inspector slots can be filled but never retrieved. The gap is a missing picker, not a broken one.

The existing callers show the intended usage. The combat HUD calls GetBackdrop and GetForeground on the last condition effect, and the limb log calls GetStat with a limb's affected stat. An action icon, probably for showing a turn or an intent, would follow the same pattern: hand the manager a description of the thing and get a sprite back. I want the action picker to match the other two, as a public method with a switch over a small set of values that returns a sprite or null.

The first question is what type describes an action. The Combat namespace may already contain some action or command type, but I cannot rely on its members, and tying the HUD lookup to a gameplay type I cannot read would be guesswork. A small enum nested in the class keeps the lookup self-contained. ConditionHudManager.HudAction has ATTACK, MOVE and DEFEND, one value per player sprite slot. Callers name it, so it has to be public. Nesting it avoids any clash with a top-level type of the same name elsewhere in the project.

The second question is how to express which side the icon is for. The sprite slots split into player and enemy variants, and a bool isEnemy parameter is the simplest way to say that. I considered separate enum values such as ENEMY_ATTACK, but that doubles the switch and makes callers branch on side before they choose an action. A flag keeps the action and the side independent.

The asymmetry needs care. There is no enemy defend sprite at all, and even the enemy attack and move slots may be left empty in a scene. Returning null there would force every caller to repeat a fallback, and the header comment already warns that foregrounds can be missing. For actions I would rather the manager decide: an enemy variant is used when it is assigned, and otherwise the player sprite stands in. I also add a defendAction_enemy slot so enemy defend art can be supplied later without another code change. It defaults to unassigned, so until someone fills it, enemy defend shows the player's defend icon. The rule lives in one private static helper, PickVariant, which each case calls with its pair of sprites and the flag.

The null check in that helper uses the ordinary != null comparison on a Sprite. Unity overloads that operator for UnityEngine.Object, so an empty inspector slot and a destroyed asset both count as null. That is the right behaviour for a fallback, and it matches how the rest of the project would treat these references. A player request never looks at the enemy sprite at all.

Some worked examples. Today, a caller wanting the enemy move icon has no method to call. Afterwards, GetAction(HudAction.MOVE, true) returns moveAction_enemy when that slot is filled, and moveAction when it is empty. GetAction(HudAction.DEFEND, true) returns defendAction_enemy if someone assigns it, and otherwise defendAction. GetAction(HudAction.ATTACK, false) always returns attackAction, whatever the enemy slot holds. The switch ends in a default returning null, as GetStat does, so a value cast outside the enum yields null rather than throwing. A player sprite that is itself unassigned still comes back as null, since the fallback runs only from enemy to player.

Each new enemy slot gets a Tooltip saying which player sprite it falls back to, so whoever wires up the scene can see that an empty slot is deliberate. Tooltip comes from UnityEngine, which the file already imports. No new using directive is needed.

Nothing existing changes. GetBackdrop, GetForeground and GetStat keep their bodies, so the combat HUD still gets the same backdrop and foreground for the last condition effect, and the limb log still gets the same stat icon. The existing serialized field names stay as they are, so scenes and prefabs keep their assigned references. The only new serialized state is the extra enemy defend slot, which starts empty and falls back as described.

The header comment currently says the class picks sprites for conditions and stats. It needs to mention actions and the enemy-to-player fallback, so readers know that an action icon is null only when the player sprite is missing, unlike condition foregrounds.

A test should check both sides for each action. A player request returns the player sprite even when an enemy sprite is assigned. An enemy request returns the enemy sprite when it is set, and the player sprite when the enemy slot is null, especially for DEFEND, where the enemy slot starts empty. A final case should cast an out-of-range integer to HudAction and expect null.

@@ -1,8 +1,10 @@
 /*
- * Holds inspector-assigned sprites and picks which ones to show for conditions and stats. A
- * condition's backdrop depends only on whether it is beneficial, its foreground only on its
- * status, and a stat maps to its own icon. Statuses with no art (NONE, CLOUDY and anything
- * unlisted) yield null, so callers must handle a missing foreground.
+ * Holds inspector-assigned sprites and picks which ones to show for conditions, stats and
+ * actions. A condition's backdrop depends only on whether it is beneficial, its foreground only
+ * on its status, and a stat maps to its own icon. Statuses with no art (NONE, CLOUDY and anything
+ * unlisted) yield null, so callers must handle a missing foreground. An action maps to a player
+ * or enemy icon; an enemy icon left unassigned falls back to the player's, so an action icon is
+ * only null when the player sprite itself is missing.
  */
 using Combat;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public class ConditionHudManager : MonoBehaviour
 {
+    // Which action an action icon stands for; the player or enemy variant is chosen separately.
+    public enum HudAction
+    {
+        ATTACK,
+        MOVE,
+        DEFEND
+    }
+
     [SerializeField]
     private Sprite badBackground;
     [SerializeField]
@@ -41,9 +51,14 @@
     private Sprite defendAction;
     
     [SerializeField]
+    [Tooltip("Falls back to attackAction when left empty.")]
     private Sprite attackAction_enemy;
     [SerializeField]
+    [Tooltip("Falls back to moveAction when left empty.")]
     private Sprite moveAction_enemy;
+    [SerializeField]
+    [Tooltip("Falls back to defendAction when left empty.")]
+    private Sprite defendAction_enemy;
     
     
     
@@ -97,4 +112,30 @@
                 return null;
         }
     }
+
+    public Sprite GetAction(HudAction action, bool isEnemy)
+    {
+        switch (action)
+        {
+            case HudAction.ATTACK:
+                return PickVariant(attackAction, attackAction_enemy, isEnemy);
+            case HudAction.MOVE:
+                return PickVariant(moveAction, moveAction_enemy, isEnemy);
+            case HudAction.DEFEND:
+                return PickVariant(defendAction, defendAction_enemy, isEnemy);
+            // Unlisted actions return null, as unlisted stats do.
+            default:
+                return null;
+        }
+    }
+
+    // Enemy art is optional: an unassigned enemy slot shows the player's icon instead.
+    private static Sprite PickVariant(Sprite playerSprite, Sprite enemySprite, bool isEnemy)
+    {
+        if (isEnemy && enemySprite != null)
+        {
+            return enemySprite;
+        }
+        return playerSprite;
+    }
 }
